Blank fields do not survive the trip between a model and its form. An empty text box bound to a nullable int is read back as 0, other nullable types can throw on it, an undecided check box throws, and an unchecked box bound to a numeric property throws too. Clearing a form leaves dates and check marks from the previous record in place. A blank should be read as no value wherever the property can hold none, three-state check boxes should show and clear to undecided, and clearing should cover dates and check boxes, so records never store values nobody entered.

The three public methods of AutoBind form a cycle: a model is shown, the user changes it, it is read back, and the form is cleared for the next record. The weak spot in that cycle is the blank. ControlDoldur documents that a null value becomes "" in a text box, but ModelDoldur does not treat "" as the counterpart of null. A value that was absent can therefore come back as something else, although the user never touched the box.

The cause sits in the text box branch. It unwraps the nullable type first and from then on knows only propType, so int and int? look the same to it. The Int32 case then turns null or empty text into 0. For an int property that is a reasonable answer, because there is nothing else to store. For an int? property it throws away the one distinction the type exists to make, and a saved record then probably claims a zero that nobody typed.

Other types do worse than a false zero. Anything that is neither Decimal, Double nor Int32 goes to the last case, which only checks for null text. With a long? property and an empty box, the call becomes Convert.ChangeType("", typeof(long)), which throws a FormatException. The same holds for DateTime? shown in a plain text box. A field that the model declares as optional is thus impossible to leave empty, and the user gets an exception instead of a saved record.

The check controls have two related faults. If IsChecked is null, the comparison with false is not true, so the code asks Convert.ChangeType to turn null into bool, and that throws an InvalidCastException even when the property is bool?. If IsChecked is false, a boxed false is handed to SetValue without conversion. That works for bool and bool?, but an int property rejects it with an ArgumentException, while the checked state converts nicely to 1. Only half of the states work for such a property.

Clearing is the last gap. Temizle handles text boxes, combo boxes, toggle switches and rich text boxes, and its own comment says that CheckEdit and JalmevexDateEdit keep their values. After a form is cleared for a new record, the previous date and the previous check mark are still there. They look like fresh input, and the next ModelDoldur reads them as such. This is the same problem from the other side: a blank form that is not blank.

I want the conversion rules in one place rather than patched into each branch. The text rules move to a private method, MetniCevir, which takes the text and the declared property type. The declared type matters: the method has to see int? and not just Int32 to decide whether null is allowed. The two check branches are near copies of each other, so both go through a second private method, IsaretiCevir, which takes a bool? and the declared type as well.

Take an int? property as the first example. With the text "" the present lines store 0, and the new ones return null before any conversion is tried. With "42" both give 42. For a plain int property, "" still gives 0, since the early return applies only when Nullable.GetUnderlyingType finds an underlying type. For a decimal? property, "12.5" still reaches the converter as "12,5", while "" now gives null without reaching the converter at all.

The second example is a toggle switch or check edit on an int property. Checked, it gives 1 before and after. Unchecked, the present code passes false to SetValue and fails, and the new code passes Convert.ChangeType(false, typeof(int)), which is 0. On a bool property the unchecked result remains false. With a bool? property and an undecided box, the present code throws and the new code stores null.

I test for empty text, not for whitespace. The present Int32 case treats only null and "" as blank, and a box holding two spaces fails to convert to int. Widening the test would change what a char? property holding a single space means, and it would hide a typing slip. I also leave non-nullable types other than Int32 alone: an empty box on a long property keeps throwing, because inventing a zero there is the very habit I am trying to get rid of. An undecided box on a plain bool keeps throwing for the same reason.

Reading null from a check edit is of little use if a null value can never be displayed. Today ControlDoldur writes false for null, so a bool? that is null would be shown as unchecked and read back as false. I write null only when the box has IsThreeState set. A two-state box has no way to offer the undecided state to the user, so showing it there would confuse more than help, and it keeps getting false. The small method BosIsaret holds that choice, so filling and clearing cannot drift apart.

I do not extend this to the toggle switch. It is an on/off control, ControlDoldur documents false for a null value there, and that stays. Combo boxes also stay as they are: the comment says null is shown as 0, and 0 is probably the key of a neutral first entry on some forms. Reading 0 as null would be a guess about the data, because a genuine 0 is a valid selection. That question needs a decision per form, not a rule in this class.

For clearing, a date edit gets a null EditValue, which is what ControlDoldur already documents for a null date, so forms have met that state before. A check edit gets false, or null when it is three-state. The new branches sit beside the existing ones and use the same exact type comparison, so subclasses are still skipped. Clearing now changes two more kinds of control, so handlers attached to their change events will probably run where they did not before; that still has to be checked on the forms that use them.

Callers keep their signatures. The user and stock definition popups build a record by passing null as the current model, so nothing stands behind a blank field there, and after this they receive null in nullable properties where some received 0. The models declare those properties nullable, so the store should accept it, but any later code that reads Value without checking has to be looked at. The comments on all three public methods need to state the new rules, Temizle's above all, since it would otherwise be false.

A test should pin down the round trip: null in an int? property, shown and read back, must be null, while 0 must come back as 0 and "42" as 42. It should cover an empty box on int giving 0, an empty box on long? giving null, and an unchecked box on an int property giving 0. For three-state and two-state check edits it should assert null and false respectively after filling with null and after clearing. Finally, a cleared date edit must read back as null on a DateTime? property. These controls need an STA thread.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Returns a new T, so T needs a public parameterless constructor. Properties with a
         /// matching control take the control's value. The rest are copied from currentmodel when it
-        /// is non-null, and otherwise keep their defaults.
+        /// is non-null, and otherwise keep their defaults. An empty text box, or a toggle switch or
+        /// check edit in the undecided state, gives null when the property is nullable. An empty
+        /// text box gives 0 for a plain int property.
         /// </summary>
         public static T ModelDoldur<T>(T currentmodel, object uicontrol)
         {
@@ -62,31 +64,9 @@
                     if (uiControlVarmi.GetType() == typeof(JalmevexTextBox))
                     {
                         var property = model.GetType().GetProperty(props.Name);
-                        var propType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-
-                        object value;
-                        // Dots become commas before parsing, so "12.5" and "12,5" both reach the
-                        // converter as "12,5".
-                        if (propType.Name == "Decimal")
-                        {
-                            value = ObjectToDecimalConverter.TryConvertToDecimal(((JalmevexTextBox)uiControlVarmi).Text.Replace(".", ","));
-                        }
-                        else if (propType.Name == "Double")
-                        {
-                            value = ObjectToDoubleConverter.TryConvertToDouble(((JalmevexTextBox)uiControlVarmi).Text.Replace(".", ","));
-                        }
-                        else if (propType.Name == "Int32")
-                        {
-                            // Null or empty text gives 0. Any other text goes through
-                            // Convert.ChangeType, e.g. "42" becomes 42.
-                            value = ((JalmevexTextBox)uiControlVarmi).Text == null ? 0 : ((JalmevexTextBox)uiControlVarmi).Text == "" ? 0 : Convert.ChangeType(((JalmevexTextBox)uiControlVarmi).Text, propType);
-                        }
-                        else
-                        {
-                            // Other types, such as string, take the text through
-                            // Convert.ChangeType, and null text stores null.
-                            value = ((JalmevexTextBox)uiControlVarmi).Text == null ? null : Convert.ChangeType(((JalmevexTextBox)uiControlVarmi).Text, propType);
-                        }
+                        // The declared type is passed on, not the underlying one, because an empty
+                        // box means null for int? but 0 for int.
+                        var value = MetniCevir(((JalmevexTextBox)uiControlVarmi).Text, property.PropertyType);
 
                         property.SetValue(model, value, null);
 
@@ -111,19 +91,13 @@
                     else if (uiControlVarmi.GetType() == typeof(ToggleSwitch))
                     {
                         var property = model.GetType().GetProperty(props.Name);
-                        var propType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-
-                        // An unchecked switch stores false. Any other state is passed through
-                        // Convert.ChangeType to the property's type.
-                        var chbCheck = ((ToggleSwitch)uiControlVarmi).IsChecked == false ? false : Convert.ChangeType(((ToggleSwitch)uiControlVarmi).IsChecked, propType);
+                        var chbCheck = IsaretiCevir(((ToggleSwitch)uiControlVarmi).IsChecked, property.PropertyType);
                         property.SetValue(model, chbCheck, null);
                     }
                     else if (uiControlVarmi.GetType() == typeof(CheckEdit))
                     {
                         var property = model.GetType().GetProperty(props.Name);
-                        var propType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-
-                        var chbCheck = ((CheckEdit)uiControlVarmi).IsChecked == false ? false : Convert.ChangeType(((CheckEdit)uiControlVarmi).IsChecked, propType);
+                        var chbCheck = IsaretiCevir(((CheckEdit)uiControlVarmi).IsChecked, property.PropertyType);
                         property.SetValue(model, chbCheck, null);
 
                     }
@@ -147,7 +121,8 @@
         /// <summary>
         /// Properties without a same-named control are skipped, and controls of unlisted types are
         /// not changed. A null value becomes "" in a text box, 0 in a combo box, null in a date
-        /// edit, and false in a toggle switch or check edit.
+        /// edit, and false in a toggle switch or check edit. A check edit with IsThreeState set
+        /// shows a null value as undecided instead of false.
         /// </summary>
         public static void ControlDoldur<T>(T model, object uicontrol)
         {
@@ -179,7 +154,9 @@
                     }
                     else if (uiControlVarmi.GetType() == typeof(CheckEdit))
                     {
-                        ((CheckEdit)uiControlVarmi).IsChecked = model.GetType().GetProperty(props.Name).GetValue(model, null) == null ? false : Convert.ToBoolean(model.GetType().GetProperty(props.Name).GetValue(model, null));
+                        var checkEdit = (CheckEdit)uiControlVarmi;
+                        var deger = model.GetType().GetProperty(props.Name).GetValue(model, null);
+                        checkEdit.IsChecked = deger == null ? BosIsaret(checkEdit) : Convert.ToBoolean(deger);
 
                     }
                     else if (uiControlVarmi.GetType() == typeof(RichTextBox))
@@ -195,9 +172,64 @@
             }
         }
         /// <summary>
-        /// Resets text boxes to "", combo boxes to index 0, toggle switches to false and rich text
-        /// boxes to an empty paragraph. Controls of other types, including CheckEdit and
-        /// JalmevexDateEdit, keep their values.
+        /// Converts the text of a text box to hedefTip, the declared type of the property. Empty
+        /// text gives null when hedefTip is nullable, the reverse of ControlDoldur showing null
+        /// as "".
+        /// </summary>
+        private static object MetniCevir(string metin, Type hedefTip)
+        {
+            var altTip = Nullable.GetUnderlyingType(hedefTip);
+            var propType = altTip ?? hedefTip;
+
+            if (altTip != null && string.IsNullOrEmpty(metin))
+            {
+                return null;
+            }
+
+            // Dots become commas before parsing, so "12.5" and "12,5" both reach the converter
+            // as "12,5".
+            if (propType.Name == "Decimal")
+            {
+                return ObjectToDecimalConverter.TryConvertToDecimal(metin.Replace(".", ","));
+            }
+            if (propType.Name == "Double")
+            {
+                return ObjectToDoubleConverter.TryConvertToDouble(metin.Replace(".", ","));
+            }
+            // A plain int cannot hold null, so an empty box gives 0.
+            if (propType.Name == "Int32" && string.IsNullOrEmpty(metin))
+            {
+                return 0;
+            }
+            // Everything else, such as "42" for an int or any string, goes through
+            // Convert.ChangeType, and null text stores null.
+            return metin == null ? null : Convert.ChangeType(metin, propType);
+        }
+        /// <summary>
+        /// Converts a check state to hedefTip, the declared type of the property. Both true and
+        /// false are converted, so an int property gets 1 or 0. The undecided state gives null
+        /// when hedefTip is nullable.
+        /// </summary>
+        private static object IsaretiCevir(bool? isaretli, Type hedefTip)
+        {
+            var altTip = Nullable.GetUnderlyingType(hedefTip);
+            if (altTip != null && isaretli == null)
+            {
+                return null;
+            }
+            return Convert.ChangeType(isaretli, altTip ?? hedefTip);
+        }
+        /// <summary>
+        /// The state that stands for "no value": undecided for a three-state box, else unchecked.
+        /// </summary>
+        private static bool? BosIsaret(CheckEdit checkEdit)
+        {
+            return checkEdit.IsThreeState ? (bool?)null : false;
+        }
+        /// <summary>
+        /// Resets text boxes to "", combo boxes to index 0, date edits to null, toggle switches to
+        /// false and rich text boxes to an empty paragraph. Check edits become unchecked, or
+        /// undecided when IsThreeState is set. Controls of other types keep their values.
         /// </summary>
         public static void Temizle(object uicontrol)
         {
@@ -213,6 +245,14 @@
                 else if (uiControlVarmi.GetType() == typeof(JalmevexComboBox))
                 {
                     ((JalmevexComboBox)uiControlVarmi).SelectedIndex = 0;
+                }
+                else if (uiControlVarmi.GetType() == typeof(JalmevexDateEdit))
+                {
+                    ((JalmevexDateEdit)uiControlVarmi).EditValue = null;
+                }
+                else if (uiControlVarmi.GetType() == typeof(CheckEdit))
+                {
+                    ((CheckEdit)uiControlVarmi).IsChecked = BosIsaret((CheckEdit)uiControlVarmi);
                 }
 
                 else if (uiControlVarmi.GetType() == typeof(ToggleSwitch))
